Setting a component can silently change which color space a GenericColor is recorded in, and a caller has no single way to get the color back in a space chosen at run time. Callers should be able to request any color in RGB, HSL or HSB form. An unknown space should be an error, and existing results should not change.

A GenericColor remembers the space it was built from, and the summary on SetColorComponent admits that each case rebuilds the color from the space owning the component, so the result's ColorSpaceType can differ from the starting one. Nothing there tells the caller how to undo that. ToColor hands back the cached _rgb, but that is a plain Color, so a caller wanting a GenericColor in a given space has to pick the matching factory itself, and has to write its own branch when the space is only known at run time.

I want one method, ToColorSpace, that takes a ColorSpaceType and returns the color recorded in it. Keeping the original space inside SetColorComponent is the other option, but it would change what existing callers get back. DiagramUtil, for instance, sets Luminance and then calls ToColor, and I would rather leave that path alone. A separate conversion is opt-in, and the setter's summary can point to it.

Take an RGB color whose Luminance is set to 0.5. Today the result comes back as HSL and stays that way unless the caller rebuilds it. With the new method, calling ToColorSpace with ColorSpaceType.RGB on that result goes through FromColor(_rgb) and gives an RGB color again. Asking an HSL color for HSL returns the value itself, so no component passes through another conversion. A value outside the three spaces, such as (ColorSpaceType)99, throws ArgumentException, because quietly returning some other space would defeat the purpose.

Conversion between spaces is probably not lossless: _rgb is a Color with byte channels, and a gray has no meaningful hue to carry across, so a round trip may not restore the exact HSL or HSB numbers. Tests should pin down the resulting ColorSpaceType for all nine pairs of source and target, that the same-space call returns an equal value, that the requested space's components match what the source already reported, and that the unknown value throws.

@@ -103,6 +103,26 @@
             return _rgb;
         }
 
+        /// <summary>
+        /// Returns this color recorded in the given space, built from the cached form of that
+        /// space. Asking for the space it already has returns the value unchanged.
+        /// </summary>
+        public GenericColor ToColorSpace(ColorSpaceType type)
+        {
+            if (type == _type) return this;
+            switch (type)
+            {
+                case ColorSpaceType.RGB:
+                    return GenericColor.FromColor(_rgb);
+                case ColorSpaceType.HSL:
+                    return GenericColor.FromHSLColor(_hsl);
+                case ColorSpaceType.HSB:
+                    return GenericColor.FromHSBColor(_hsb);
+                default:
+                    throw new ArgumentException("Bad Color Space");
+            }
+        }
+
         // Methods
 
         public float GetColorComponent(ColorComponentType type)
@@ -152,7 +172,8 @@
         /// <summary>
         /// v is expected in the same scale GetColorComponent returns, 0..1 for the RGB channels.
         /// Each case rebuilds the color from the space that owns that component, so the result's
-        /// ColorSpaceType can differ from this one's.
+        /// ColorSpaceType can differ from this one's. Call ToColorSpace on the result to get it
+        /// back in a particular space.
         /// </summary>
         public GenericColor SetColorComponent(ColorComponentType type, float v)
         {
